One failing device test can take down every test after it. If building the test device fails, for example because the connection is refused or the program never takes it, the main form and its server on port 5000 stay open, and later tests cannot start. A read that never finishes leaves its progress window open, so the next read finds two windows instead of one. The refused-port check can leave its blocking listener and its form behind, and the HEX test leaves its temporary file when a check fails. Each failure should be reported where it happens and be cleaned up there.

These tests share one scarce resource: port 5000 on this machine. The program opens its server there when start is pressed, and the `Device` helper dials it. The refused-port case in the first test shows what happens when something still holds that port: the program's start fails. So anything that leaves a listener or a started form behind after a failed check does not just fail that test. It also makes every later `new Device()` fail to connect, and the real failure is buried under a chain of follow-on ones.

The `Device` constructor presses start, connects, and then pumps until `btnSend` is enabled. If `Connect` throws, for instance with a refused connection, the constructor throws. A `using` block never disposes an object whose constructor threw, so the form created by the field initialiser stays open with its server on 5000. There is a second gap in the same place. `UI.Pump` is a wait with a time limit, not a check, which is why every test here asserts after pumping. So when the program never takes the connection, the constructor returns normally and the failure shows up later as something unrelated. I want an explicit `Assert.True` on `btnSend.Enabled` after the pump. The whole body goes in a try, and the catch calls `Dispose()` and rethrows. That releases the server and the form at the point of failure while the original exception still propagates.

For `Dispose` to be callable from that catch, it must cope with `Client` still being null, because `Connect` may have failed before assigning it. So the close becomes `Client?.Close()`. The later steps are already safe on a half-built device. Pumping until `btnSend` is disabled ends at once when it was never enabled. The start button is clicked again only when its text says the program is connected. Then the form is closed.

`Read` has a subtler leak. It pumps until the form is enabled and no `ReadProgressBar` is open, but then it asserts only `Form.Enabled`. If the read ends by enabling the form while its progress window stays up, `Read` returns as though all went well. If the read never ends, the assert fails, `Dispose` runs, and the progress window is never closed. The next test's `Read` then runs `Assert.Single` on the open progress windows and finds two. Take a stuck data read: today the first test fails on `Assert.True(Form.Enabled)`, and the next one fails on `Assert.Single` with a count of 2, blaming a read that did nothing wrong. I add `Assert.Empty` on the progress windows after the existing assert, so a read that enables the form while its window stays up no longer passes. `Dispose` also closes any progress windows still open before closing the form, which covers the second half. It goes over a `ToList()` copy, because closing a form changes `Application.OpenForms` during the loop. With both in place, the stuck read fails only its own test, and the next test's `Read` sees exactly one window, the one it opened.

The refused-port part of the first test has the same weakness in a hand-written form. It starts a `TcpListener` on 5000 and calls `ShowMain`. Only when every later step and assert succeeds does it press start again to disconnect and close the form. If the `"قطع ارتباط"` assert fails, the form is never closed. If anything throws before `taken.Stop()`, the listener itself keeps the port. I move these steps into try/finally. The finally always stops the listener, which is harmless when it has already been stopped inside the try. The finally also presses start only when the button shows the connected text, then closes the form. `refused` is declared null before the try and assigned inside it, so a failure in `ShowMain` still frees the listener.

I considered keeping the unconditional click in that finally, as the straight-line code has it. But when the form never connected, pressing start would open a server that nothing then closes, which is exactly the leak I am removing. On the path where the test passes, the text is `"قطع ارتباط"` when the finally runs, so the same click happens as today. The checks themselves are unchanged.

The HEX test deletes its temporary file only after both asserts pass. A wrong image or a non-null result for the broken file leaves a file in the temp folder on every failing run. Wrapping the `using` block in try/finally with `File.Delete` in the finally fixes that. The two asserts stay exactly as they are: an image of 18 bytes with CC DD at 0 and 1, fourteen FF bytes, AA BB at 16 and 17, and null for the line holding "ZZ".

I chose not to share cleanup through a fixture class or collection. These tests already depend on an ordered press-start, dial, wait handshake inside `Device`. Putting the release logic next to the code that acquires the resources keeps each test readable. Letting `Dispose` serve both the constructor and `using` also keeps a single teardown path. One edge case is a constructor that fails after the program has taken the connection. In that case `Dispose` closes the client, waits for `btnSend` to turn off, and presses start to disconnect, so the port is freed just as at the end of a normal test.

Nothing here changes what a passing test checks. Every existing assert stays, and two are added: the connection taken in the constructor, and no progress window left after a read. What these tests now pin down is that a failure stays in the test that caused it. When a read hangs or a connection is refused, the next test starts with port 5000 free, no stray progress window and no leftover form.

@@ -22,12 +22,23 @@
 
         public Device()
         {
-            // Start must come first: it opens the server on port 5000 that Connect dials.
-            UI.Click(Form, "btnStart_Click");
-            Connect();
-            // btnSend turning on is the program's sign that it has taken the device's connection;
-            // until then no read can be sent.
-            UI.Pump(() => UI.Get<Button>(Form, "btnSend").Enabled);
+            try
+            {
+                // Start must come first: it opens the server on port 5000 that Connect dials.
+                UI.Click(Form, "btnStart_Click");
+                Connect();
+                // btnSend turning on is the program's sign that it has taken the device's connection;
+                // until then no read can be sent.
+                UI.Pump(() => UI.Get<Button>(Form, "btnSend").Enabled);
+                Assert.True(UI.Get<Button>(Form, "btnSend").Enabled);
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so the server on port 5000 and the
+                // form are released here; otherwise every later test fails to connect.
+                Dispose();
+                throw;
+            }
         }
 
         public void Connect()
@@ -61,17 +72,23 @@
             foreach (string line in lines) Send(line);
             UI.Pump(() => Form.Enabled && !Application.OpenForms.OfType<ReadProgressBar>().Any());
             Assert.True(Form.Enabled);
+            // The read ends only when its progress window has closed as well.
+            Assert.Empty(Application.OpenForms.OfType<ReadProgressBar>());
             return request;
         }
 
         public void Dispose()
         {
             // Closing the socket first lets the program see the disconnect; a program still
-            // connected is then stopped so the next test can take port 5000 again.
-            Client.Close();
+            // connected is then stopped so the next test can take port 5000 again. Client is null
+            // when the constructor failed before connecting.
+            Client?.Close();
             UI.Pump(() => !UI.Get<Button>(Form, "btnSend").Enabled);
             if (UI.Get<Button>(Form, "btnStart").Text == "قطع ارتباط") UI.Click(Form, "btnStart_Click");
             UI.Pump(() => false, 200);
+            // A read that never ended leaves its progress window open; the next test's read
+            // expects to open the only one.
+            foreach (var bar in Application.OpenForms.OfType<ReadProgressBar>().ToList()) bar.Close();
             Form.Close();
         }
 
@@ -98,15 +115,28 @@
             // Listening on port 5000 first makes the program's start fail.
             var taken = new TcpListener(IPAddress.Any, 5000);
             taken.Start();
-            var refused = UI.ShowMain();
-            UI.Click(refused, "btnStart_Click");
-            taken.Stop();
-            UI.Click(refused, "btnStart_Click");
-            UI.Pump(() => UI.Get<Button>(refused, "btnStart").Text == "قطع ارتباط");
-            Assert.Equal("قطع ارتباط", UI.Get<Button>(refused, "btnStart").Text);
-            UI.Click(refused, "btnStart_Click");
-            UI.Pump(() => false, 200);
-            refused.Close();
+            Form1 refused = null;
+            try
+            {
+                refused = UI.ShowMain();
+                UI.Click(refused, "btnStart_Click");
+                taken.Stop();
+                UI.Click(refused, "btnStart_Click");
+                UI.Pump(() => UI.Get<Button>(refused, "btnStart").Text == "قطع ارتباط");
+                Assert.Equal("قطع ارتباط", UI.Get<Button>(refused, "btnStart").Text);
+            }
+            finally
+            {
+                // Whether or not the checks pass, port 5000 is freed and the form closed, so the
+                // device below and later tests can open the server.
+                taken.Stop();
+                if (refused != null)
+                {
+                    if (UI.Get<Button>(refused, "btnStart").Text == "قطع ارتباط") UI.Click(refused, "btnStart_Click");
+                    UI.Pump(() => false, 200);
+                    refused.Close();
+                }
+            }
 
             using (var device = new Device())
             {
@@ -217,21 +247,28 @@
         public void Hex_file_becomes_the_image_at_its_addresses_and_a_broken_line_fails_it()
         {
             string file = Path.GetTempFileName();
-            using (var form = new Form1())
-            {
-                // Intel HEX: the type 04 record sets the upper address, the record for 0x0010
-                // comes before the one for 0x0000, and type 01 ends the file.
-                File.WriteAllLines(file, new[] { ":020000040800F2", ":02001000AABB00", ":02000000CCDD00", ":00000001FF" });
-                byte[] image = (byte[])UI.Call(form, "HexToBinary", file);
-                // 18 bytes: CC DD at 0 and 1, 14 FF bytes for 2 to 15, AA BB at 16 and 17.
-                Assert.Equal(new byte[] { 0xCC, 0xDD }.Concat(Enumerable.Repeat((byte)0xFF, 14)).Concat(new byte[] { 0xAA, 0xBB }), image);
-
-                // "ZZ" is not hex, so the second record cannot be read and the whole file gives
-                // null.
-                File.WriteAllLines(file, new[] { ":02000000CCDD00", ":02000200ZZ0000" });
-                Assert.Null(UI.Call(form, "HexToBinary", file));
-            }
-            File.Delete(file);
+            try
+            {
+                using (var form = new Form1())
+                {
+                    // Intel HEX: the type 04 record sets the upper address, the record for 0x0010
+                    // comes before the one for 0x0000, and type 01 ends the file.
+                    File.WriteAllLines(file, new[] { ":020000040800F2", ":02001000AABB00", ":02000000CCDD00", ":00000001FF" });
+                    byte[] image = (byte[])UI.Call(form, "HexToBinary", file);
+                    // 18 bytes: CC DD at 0 and 1, 14 FF bytes for 2 to 15, AA BB at 16 and 17.
+                    Assert.Equal(new byte[] { 0xCC, 0xDD }.Concat(Enumerable.Repeat((byte)0xFF, 14)).Concat(new byte[] { 0xAA, 0xBB }), image);
+
+                    // "ZZ" is not hex, so the second record cannot be read and the whole file gives
+                    // null.
+                    File.WriteAllLines(file, new[] { ":02000000CCDD00", ":02000200ZZ0000" });
+                    Assert.Null(UI.Call(form, "HexToBinary", file));
+                }
+            }
+            finally
+            {
+                // A failed check must not leave the temporary file behind.
+                File.Delete(file);
+            }
         }
 
         // Error paths of a read: no start date is refused before anything is sent; short lines and lines that
